The reference strip panel can store one reference's density values under another reference. When a different reference is picked, its values appear before the selection switches, and a Save in that gap writes them under the old reference. When a different control strip is picked, the old reference stays selected, and Save then stores it under the new strip. Save and Delete can also be clicked again while a call is still running, and both are enabled with nothing selected. Save and Delete should act only on the reference actually shown, only while nothing is loading or saving. A slow load must never overwrite the result of a newer one.

The view model keeps three pieces of state that Save and Delete read together: the stored strip `_controlStripItem`, the selected reference `SelectedReferenceId` and the shown `ReferenceValues`. Today these three can drift apart, and nothing stops Save from writing whatever combination is current.

The first drift is in `OnSelectReference`. It awaits `GetReferenceStripAsync`, assigns `ReferenceValues`, then awaits `GetReferenceAimsAsync`, and only after that sets `SelectedReferenceId`. The comment there already admits that Save would write the new values under the old selection during that window. Say R1 is selected and the user picks R2. The strip call returns and `ReferenceValues` becomes R2's list. If every item reports `AllSet`, the setter notifies the commands and `CanSave` returns true. A Save at that point calls `SaveReferenceStrip(strip, R1.Key, R1's name, readings of R2)`.

The second drift is in `GetReferenceNames`. It replaces `_controlStripItem` with whatever strip the source reports and never touches the selection. With reference R1 of strip S1 selected and edited, choosing S2 leaves R1 and its values on screen. `OnSave` then passes `S2.Id` together with R1's key, name and readings, which is a reference of one strip saved under another. Delete does not write under the wrong strip, because it only sends the reference key. But it then reloads names for S2 while R1's values were shown.

Third, Save and Delete are plain `RelayCommand`s wrapping `async void` methods. The command returns as soon as the first await starts, so it is enabled again immediately, and a second click can start a second save or delete of the same reference. `CanDelete` only checks that the list is not null, so Delete is enabled from the start with nothing selected. `CanSave` is also true with nothing selected, because an empty list passes `All`. Both methods return early in that case, but the buttons invite a click that does nothing.

Fourth, loads can finish out of order. Every property change on the source runs `GetReferenceNames`, and the returned task is discarded. If the user moves from S1 to S2 and S1's `GetReferencesAsync` answers last, S1's names are shown under S2. A selection load that is still running when the strip changes would likewise land the old strip's reference as the selection.

My fix is a small busy and version scheme inside this class. A `_busyCount` counts running selection loads, saves and deletes, and a public read-only `IsBusy` reports whether it is above zero. `BeginBusy` and `EndBusy` raise `IsBusy` and refresh the commands only on the transitions into and out of zero. That way overlapping operations cannot switch the flag off early, which a plain bool would do. Both `CanSave` and `CanDelete` return false while busy or when `SelectedReferenceId` is null, and the selection setter refreshes the commands when the value changes. The two casts to `RelayCommand` in the `ReferenceValues` setter become one `RefreshCommands` helper that casts to `IRelayCommand`, and the third cast, in `DensitySettingValue_PropertyChanged`, also changes to `IRelayCommand`. That cast is required, because Save and Delete become `AsyncRelayCommand`s and a cast to `RelayCommand` would throw.

Switching Save and Delete to `AsyncRelayCommand` with the same `CanSave`/`CanDelete` predicates lets the toolkit keep each command disabled until its task finishes. The methods become `async Task`, so their completion is actually observed. Exceptions probably still surface on the UI context as they did with `async void`, since the toolkit awaits the task by default. I considered keeping `RelayCommand` and only adding the busy flag. That still leaves `async void` methods that nobody can await, and the busy count in those methods would be the only thing preventing a double click. The toolkit already does that job.

For selection, both data calls now complete before anything is assigned. Then `ReferenceValues`, `AssociatedAims` and `SelectedReferenceId` are set in one synchronous stretch, inside `BeginBusy`/`EndBusy` with a `finally`. In the R1 to R2 example, Save is disabled from the first await until R2 is both shown and selected, so the mixed write cannot happen. One consequence: if the aims call throws, R2's values are no longer half applied. Previously the values would already have replaced R1's.

For ordering I use two counters, `_namesLoadVersion` and `_selectionLoadVersion`. Each call takes the next number before its first await and drops its result if the number has moved on. `GetReferenceNames` bumps its counter even for a null strip, so a pending S1 load cannot make the panel visible again after it was hidden. `OnSelectReference` bumps its counter before the "same pair" check. If the user goes back to the pair that is still selected while another load runs, that pending load is dropped and the current selection with its edits stays. A null selection also bumps it and then clears the selection as before, leaving values and aims shown as the doc comment promises.

On a strip change, `GetReferenceNames` compares the stored strip's `Id` with the new one through the static `Equals`, as the file already does elsewhere, so it works whatever type `Id` has. When they differ, or no strip was stored yet, it bumps the selection counter and clears the selection, values and aims. A reload for the same strip keeps everything. That matters because the handler runs on every property change of the source, not only on a change of selection; clearing unconditionally would wipe the user's edits on any unrelated change. In the S1 to S2 example, the selection becomes null and the values an empty list, `CanSave` is false, and `OnSave` would also return at its null check. The null-strip path still leaves `_controlStripItem` alone, so the comment on that field stays true.

Delete now takes the key before the call and clears the screen afterwards only if that key is still the selection. The clearing does not bump the selection counter. So if the user picked another reference while the delete ran, that choice and its pending load survive. The names are still reloaded for the stored strip as before.

In `ReferenceValues`, the handler is detached from the previous items before the new list is stored. Edits to values that are no longer shown then stop re-evaluating Save. The comment on `DensitySettingValue_PropertyChanged` changes accordingly. The comments on `CanDelete`, `CanSave`, the constructor, the selection flow and the file header said Delete was enabled from the start, that Save ran with no values, and that the commands only returned early. Each of those becomes false and gets rewritten.

Everything here probably runs on the UI thread, since the commands and the source's `PropertyChanged` come from the view and the awaits resume on its context. The counters therefore need no locking. `AimOffsets` still assigns `controlStripsViewData`, which keeps compiling. The visible differences are the disabled states and the new `IsBusy`.

A test with a fake `IData` should pin down several cases. With a pending reference strip call, Save's `CanExecute` is false, and after completion the selection and values belong to the same reference. Changing to another strip clears the selection and disables Save, while re-raising a property change for the same strip keeps it. A slower first `GetReferencesAsync` does not overwrite the names of a newer strip. A delete that completes after another reference was picked leaves that reference selected.

@@ -4,8 +4,9 @@
  * panel visible. Choosing a name through SelectReferenceCommand loads that reference's density
  * values and the aims that use it. Save turns the shown values into readings and stores them under
  * the selected reference, while Delete removes it and reloads the names. The stored strip and the
- * selected reference are state shared by these steps, and Save and Delete return early until a
- * reference has been selected.
+ * selected reference are state shared by these steps. Save and Delete are enabled only while a
+ * reference is selected and no load, save or delete is running, and a change to another strip
+ * clears the selection so they never act on a reference of a different strip.
  */
 using CommonValues;
 using DataValues;
@@ -52,21 +53,36 @@
         /// Save and Delete keep using the previous strip.
         /// </summary>
         private ControlStripItem? _controlStripItem;
+        /// <summary>
+        /// Number of selection loads, saves and deletes still running. Save and Delete stay
+        /// disabled while it is above zero.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Raised by each names load and each selection change. A load whose number is no longer
+        /// current drops its result, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        private int _namesLoadVersion;
+        private int _selectionLoadVersion;
         
         public ReferenceViewData()
         {
-            // Save and Delete are synchronous RelayCommands around async void methods, so they
-            // return before the data call finishes; only selection uses AsyncRelayCommand.
-            SaveCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnSave, CanSave);
-            DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnDelete, CanDelete);
+            // Save and Delete are AsyncRelayCommands, so each stays disabled until its data call
+            // has finished and a second click cannot start an overlapping save or delete.
+            SaveCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(OnSave, CanSave);
+            DeleteCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(OnDelete, CanDelete);
             SelectReferenceCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<object>(OnSelectReference);
         }
 
         /// <summary>
-        /// The list starts empty and never null, so Delete is enabled from the start.
+        /// Delete needs a selected reference and no running load, save or delete.
         /// </summary>
         private bool CanDelete()
         {
+            if (IsBusy || SelectedReferenceId == null)
+            {
+                return false;
+            }
             if (ReferenceValues == null)
             {
                 return false;
@@ -75,10 +91,15 @@
         }
 
         /// <summary>
-        /// An empty list passes All, so Save is enabled with no values loaded.
+        /// Save needs a selected reference and no running load, save or delete. An empty list
+        /// passes All, so a selected reference with no values loaded can still be saved.
         /// </summary>
         private bool CanSave()
         {
+            if (IsBusy || SelectedReferenceId == null)
+            {
+                return false;
+            }
             if (ReferenceValues == null)
             {
                 return false;
@@ -127,6 +148,7 @@
         /// </summary>
         private async Task GetReferenceNames(ControlStripItem? controlStripItem)
         {
+            var version = ++_namesLoadVersion;
             if (controlStripItem == null)
             {
                 ReferenceNames = new Dictionary<System.Guid, string>();
@@ -140,10 +162,26 @@
                 throw new System.Exception("Data service not available");
             }
 
+            // A different strip drops the selected reference, its values and aims, and any
+            // selection still loading, so Save and Delete cannot act on a reference of the
+            // previous strip. A reload for the same strip keeps the selection and any edits.
+            if (_controlStripItem == null || !Equals(_controlStripItem.Id, controlStripItem.Id))
+            {
+                _selectionLoadVersion++;
+                SelectedReferenceId = null;
+                ReferenceValues = new List<DensitySettingValue>();
+                AssociatedAims = new List<string>();
+            }
             // The strip is stored before the awaited load, so Save and Delete target it even while
             // the names are still loading.
             _controlStripItem = controlStripItem;
-            ReferenceNames = await data.GetReferencesAsync(controlStripItem.Id);
+            var names = await data.GetReferencesAsync(controlStripItem.Id);
+            // A newer call has started meanwhile; its names win.
+            if (version != _namesLoadVersion)
+            {
+                return;
+            }
+            ReferenceNames = names;
             ProcessType = controlStripItem.NPR;
             IsVisible = true;
         }
@@ -156,16 +194,19 @@
                 {
                     return;
                 }
+                // Handlers move from the previous items to the new ones, so edits to values that
+                // are no longer shown do not re-evaluate Save.
+                foreach (var p in _referenceValues)
+                {
+                    p.PropertyChanged -= DensitySettingValue_PropertyChanged;
+                }
                 _referenceValues = value;
-                // Handlers are attached on each assignment and never removed from the previous
-                // items.
                 foreach (var p in _referenceValues)
                 {
                     p.PropertyChanged += DensitySettingValue_PropertyChanged;
                 }
                 OnPropertyChanged();
-                ((CommunityToolkit.Mvvm.Input.RelayCommand)DeleteCommand).NotifyCanExecuteChanged();
-                ((CommunityToolkit.Mvvm.Input.RelayCommand)SaveCommand).NotifyCanExecuteChanged();
+                RefreshCommands();
             }
         }
 
@@ -203,6 +244,12 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True while a reference is loading or a save or delete is running. Save and Delete are
+        /// disabled for that time; the view can bind to it to show progress.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
+
         public string ProcessType
         {
             get => _processType;
@@ -232,43 +279,66 @@
         {
             var value = arg as KeyValuePair<System.Guid, string>?;
 
+            // Every selection supersedes a load that is still running, even when it is ignored.
+            var version = ++_selectionLoadVersion;
+
             // Re-selecting the same pair is ignored, which keeps edits to the loaded values.
             if (value.Equals(SelectedReferenceId))
             {
                 return;
             }
-            if (value != null)
-            {
-                var data = ServiceHelper.Services.GetService<IData>();
-                if (data == null)
-                {
-                    throw new System.Exception("Data service not available");
-                }
-
-                // Values load before SelectedReferenceId changes. While these calls are awaited
-                // the old selection is still current, and Save would write the new values under
-                // it.
+            if (value == null)
+            {
+                SelectedReferenceId = null;
+                return;
+            }
+
+            var data = ServiceHelper.Services.GetService<IData>();
+            if (data == null)
+            {
+                throw new System.Exception("Data service not available");
+            }
+
+            // Values, aims and the selection are applied together once both calls are done, and
+            // Save and Delete are disabled meanwhile, so Save never writes one reference's values
+            // under another. A load superseded by a newer selection or a strip change is dropped.
+            BeginBusy();
+            try
+            {
                 var rstrip = await data.GetReferenceStripAsync(value.Value.Key);
+                var aims = await data.GetReferenceAimsAsync(value.Value.Key);
+                if (version != _selectionLoadVersion)
+                {
+                    return;
+                }
                 ReferenceValues = rstrip;
-
-                var aims = await data.GetReferenceAimsAsync(value.Value.Key);
                 AssociatedAims = aims;
-            }
-            SelectedReferenceId = value;
+                SelectedReferenceId = value;
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         public KeyValuePair<Guid, string>? SelectedReferenceId
         {
             get => _selectedReferenceId;
-            // The private setter means the selection changes only through SelectReferenceCommand
-            // or a successful delete.
-            private set => SetProperty<KeyValuePair<Guid, string>?>(ref _selectedReferenceId, value);
+            // The private setter means the selection changes only through SelectReferenceCommand,
+            // a successful delete or a change to another strip.
+            private set
+            {
+                if (SetProperty<KeyValuePair<Guid, string>?>(ref _selectedReferenceId, value))
+                {
+                    RefreshCommands();
+                }
+            }
         }
 
         /// <summary>
         /// Saves the shown values into the selected reference strip.
         /// </summary>
-        private async void OnSave()
+        private async Task OnSave()
         {
             if (SelectedReferenceId == null || _controlStripItem == null)
             {
@@ -282,27 +352,51 @@
             var readings = CalcResults.GetDensityResult(ReferenceValues);
             if (readings != null)
             {
-                await data.SaveReferenceStrip(_controlStripItem.Id, SelectedReferenceId.Value.Key, SelectedReferenceId.Value.Value, readings);
+                BeginBusy();
+                try
+                {
+                    await data.SaveReferenceStrip(_controlStripItem.Id, SelectedReferenceId.Value.Key, SelectedReferenceId.Value.Value, readings);
+                }
+                finally
+                {
+                    EndBusy();
+                }
             }
         }
 
         /// <summary>
         /// Deletes the selected reference strip and lists the strip's references again.
         /// </summary>
-        private async void OnDelete()
+        private async Task OnDelete()
         {
             if (SelectedReferenceId == null)
             {
                 return;
             }
             var data = ServiceHelper.Services.GetRequiredService<IData>();
+            var deletedKey = SelectedReferenceId.Value.Key;
+            bool deleted;
+            BeginBusy();
+            try
+            {
+                deleted = await data.DeleteReferenceStrip(deletedKey);
+            }
+            finally
+            {
+                EndBusy();
+            }
             // Only a reported success clears the screen; on false the selection, values and aims
             // stay as they were and no message is shown.
-            if (await data.DeleteReferenceStrip(SelectedReferenceId.Value.Key))
-            {
-                SelectedReferenceId = null;
-                ReferenceValues = new List<DensitySettingValue>();
-                AssociatedAims = new List<string>();
+            if (deleted)
+            {
+                // The screen is cleared only while the deleted reference is still selected, so a
+                // reference chosen during the call stays selected and keeps loading.
+                if (SelectedReferenceId?.Key == deletedKey)
+                {
+                    SelectedReferenceId = null;
+                    ReferenceValues = new List<DensitySettingValue>();
+                    AssociatedAims = new List<string>();
+                }
                 // This passes the stored strip, so the names refresh for the strip the deleted
                 // reference belonged to.
                 await GetReferenceNames(_controlStripItem);
@@ -310,12 +404,46 @@
         }
 
         /// <summary>
-        /// Any property change on a value that carries this handler re-evaluates CanSave, including
-        /// values from earlier lists.
+        /// Any property change on a shown value re-evaluates CanSave; values of earlier lists no
+        /// longer carry this handler.
         /// </summary>
         private void DensitySettingValue_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ((CommunityToolkit.Mvvm.Input.RelayCommand)SaveCommand).NotifyCanExecuteChanged();
+            ((CommunityToolkit.Mvvm.Input.IRelayCommand)SaveCommand).NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the start of a selection load, save or delete. Only the first of overlapping
+        /// operations raises IsBusy and refreshes the commands.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginBusy; the last one to finish clears
+        /// IsBusy and re-enables the commands.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            ((CommunityToolkit.Mvvm.Input.IRelayCommand)DeleteCommand).NotifyCanExecuteChanged();
+            ((CommunityToolkit.Mvvm.Input.IRelayCommand)SaveCommand).NotifyCanExecuteChanged();
         }
     }
 }
